The news panel only shows the right thing the first time InitView runs on it. On a later call, a slot that was hidden because it had no title stays hidden even when the new set fills it. A slot the new set does not fill keeps its old headline and address, and a headline that is no longer important stays in the highlight colour. After every successful load the four slots should match the news just loaded, in text, address, colour and visibility. If the news cannot be loaded, what is on screen should stay.

InitLink is written as if it met fresh controls. It assigns a new NewsInfo to newsinfo, walks ItemInfo, fills the slot each key picks, and then hides every slot whose Text is empty. On the first call that is correct, because each slot starts empty, visible and in its designer colour. Nothing in these lines puts a slot back into that state, so from the second call on, the result mixes the new set with whatever the previous one left behind.

Three separate leftovers come out of this. The checks at the end only ever write Visible = false, so a slot once hidden is never shown again by this method. Text and Tag are written only when an entry for the slot exists, so a slot without an entry keeps its old headline and link. The colour is written only when Imp equals "1", so once slot 1 has been marked, no later value removes the mark.

An example makes it concrete. Suppose the first set has key 1 with title "Alpha" and Imp "1", and key 2 with title "Beta". Slots 3 and 4 have no text and are hidden. The second set has key 1 with title "Gamma" and Imp "0", and key 3 with title "Delta", and nothing for key 2.

With the present lines, the second call leaves slot 1 reading "Gamma" but still in the colour 192, 63, 5. Slot 2 still reads "Beta" and still carries Beta's address. Slot 3 has the text "Delta", but its Visible value is still false from the first call, so nobody sees it. The cases for slots 2 to 4 probably fill their controls the way case 1 does; I should confirm that, though the hiding checks already treat all four alike.

With the new lines, the same second call first empties all four slots and puts slot 1 back to its designer colour. The loop then writes "Gamma" and "Delta", and the final pass sets Visible from Text: slots 1 and 3 are shown, slots 2 and 4 are hidden. Slot 1 stays in the normal colour, because Imp "0" does not reach the highlight line.

This matters because the control outlives a single load. MainPage holds one SafeNews in its gcNews field, built with the parameterless constructor, so a refresh would naturally go through the same instance. Whether the page calls InitView more than once today still has to be checked. InitView is public and nothing in its name or comments limits it to one call, so the method should give a correct answer every time.

I considered adding an else branch to each case that restores the colour, and setting Visible to true there as well. That would cover slots that do receive an entry, but not slots whose key is missing, since no case runs for them. It would also repeat the same lines four times. Resetting all the slots before the loop handles both situations in one place and leaves the filling code as it is.

The place of the reset matters. I put it right after newsinfo has been assigned, inside the try. If building NewsData or reading Newsinfo throws, the catch swallows the exception before any slot has been touched, and the panel keeps its previous news. Clearing at the very top would blank the panel on every failed load, which is worse than what happens now. If the loop itself stops early on a key that Convert.ToInt16 cannot parse, the slots it did not reach are empty and get hidden, instead of showing headlines from an older set next to new ones.

The designer colour has to be remembered somewhere, because the highlight overwrites it. The constructor is the right moment: InitializeComponent has just run and nothing has been highlighted yet. I keep the four controls and their colours in two arrays with matching indexes. The reset writes ForeColor only when it differs from the remembered value, so a slot still in its remembered colour gets no explicit assignment that might disturb an inherited colour. Typing the array as Control is enough, as only Text, Tag, ForeColor and Visible are used through it.

For visibility, one assignment per slot derived from Text replaces the four one-way checks. I base it on Text and never read Visible, because in Windows Forms the Visible getter also reports false when a parent is hidden, which would mislead any logic that asked for the current state. On a first load this gives the same outcome as before: a slot with a title stays shown, and one without is hidden. The image needs no reset, since case 1 sets its picture again whenever it is filled, probably like the others, and an unfilled slot is hidden anyway.

Some comments need to follow. The header says the constructor only builds the controls, which is no longer the whole story, and it should state that InitView may be repeated. The remark in case 1 that any other Imp value keeps the designer colour is only true today on an unmarked slot; it becomes true on every load, and it is worth saying why. The remark above the hiding checks should explain that slots are shown again as well as hidden. No public signature changes, so MainPage still compiles as it stands.

A test should load two different sets into one instance. It should pin down that a slot empty in the first set and filled in the second becomes visible, that a slot filled only in the first ends up hidden with no text and no address, and that a slot going from Imp "1" to "0" returns to its starting colour. A further case should make the second load fail outright and check that the first set is still displayed. Since InitLink creates NewsData itself, such a test would probably have to control the data that class reads.

@@ -1,8 +1,10 @@
 /*
  * Fills a news panel of four fixed hyperlink slots from a NewsData source and opens a slot's
- * address in the default browser when it is clicked. The constructor only builds the controls, so
- * InitView must be called before any slot shows text. Each slot keeps its address in Tag, which
- * the click handlers pass to one shared opener. Slots left without a title are hidden.
+ * address in the default browser when it is clicked. The constructor only builds the controls and
+ * remembers their designer colours, so InitView must be called before any slot shows text. InitView
+ * may be called again, and the slots then match the newly loaded set. Each slot keeps its address
+ * in Tag, which the click handlers pass to one shared opener. Slots left without a title are
+ * hidden.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,32 @@
         /// </summary>
         NewsInfo newsinfo = new NewsInfo();
 
+        /// <summary>
+        /// The four slots in key order.
+        /// </summary>
+        private readonly Control[] newsSlots;
+
+        /// <summary>
+        /// Designer text colour of each slot, at the same index as in newsSlots.
+        /// </summary>
+        private readonly System.Drawing.Color[] newsSlotColors;
+
         public SafeNews()
         {
             InitializeComponent();
+
+            // Read the colours before any news can change them.
+            newsSlots = new Control[] { hleNews1, hleNews2, hleNews3, hleNews4 };
+            newsSlotColors = new System.Drawing.Color[newsSlots.Length];
+            for (int i = 0; i < newsSlots.Length; i++)
+            {
+                newsSlotColors[i] = newsSlots[i].ForeColor;
+            }
         }
 
+        /// <summary>
+        /// Loads the news and shows it; each further call replaces what the slots showed before.
+        /// </summary>
         public void InitView()
         {
             InitLink();
@@ -43,6 +66,10 @@
                 // loop early and skips the remaining entries, but the hiding checks below still
                 // run.
                 newsinfo = new NewsData().Newsinfo;
+
+                // Only after the load has succeeded, so a failed load leaves the old news in place.
+                ResetSlots();
+
                 foreach (System.Collections.DictionaryEntry de in newsinfo.ItemInfo)
                 {
                     // Only keys 1 to 4 map to a slot; other numeric keys are ignored, and the
@@ -54,7 +81,8 @@
                             hleNews1.Tag = newsinfo.GetItem(1).Url;
 
                             // Only an Imp value of exactly "1" changes the text colour; null,
-                            // empty or any other value keeps the designer colour.
+                            // empty or any other value keeps the designer colour, which
+                            // ResetSlots has restored.
                             if (!string.IsNullOrEmpty(newsinfo.GetItem(1).Imp) && newsinfo.GetItem(1).Imp.Equals("1"))
                             {
                                 hleNews1.ForeColor = System.Drawing.Color.FromArgb(192, 63, 5);
@@ -101,25 +129,30 @@
             {
             }
 
-            // Runs after the try block, so a slot whose key was missing or whose load failed
-            // before reaching it keeps its empty text and is hidden.
-            if (string.IsNullOrEmpty(hleNews1.Text))
+            // Runs after the try block, so a slot whose key was missing or that the loop did not
+            // reach has empty text and is hidden. A slot hidden by an earlier load is shown again
+            // once it has a title.
+            foreach (Control slot in newsSlots)
             {
-                hleNews1.Visible = false;
+                slot.Visible = !string.IsNullOrEmpty(slot.Text);
             }
+        }
 
-            if (string.IsNullOrEmpty(hleNews2.Text))
+        /// <summary>
+        /// Clears the text, address and highlight that an earlier load left in the slots.
+        /// </summary>
+        private void ResetSlots()
+        {
+            for (int i = 0; i < newsSlots.Length; i++)
             {
-                hleNews2.Visible = false;
-            }
+                newsSlots[i].Text = string.Empty;
+                newsSlots[i].Tag = null;
 
-            if (string.IsNullOrEmpty(hleNews3.Text))
-            {
-                hleNews3.Visible = false;
-            }
-            if (string.IsNullOrEmpty(hleNews4.Text))
-            {
-                hleNews4.Visible = false;
+                // Written only when it differs, so an unmarked slot is left alone.
+                if (newsSlots[i].ForeColor != newsSlotColors[i])
+                {
+                    newsSlots[i].ForeColor = newsSlotColors[i];
+                }
             }
         }
 
